Each of the nine Has methods and nine Check methods on the service base class spells out for itself whether the authorization provider or the repository decides. The Has side does it with long conditional expressions, the Check side with if/else blocks that read the provider twice and need a comment to justify it. A maintainer who adds an overload or revises the rule has to get eighteen copies right. State the choice centrally and have every method rely on it. This is an internal rewrite: signatures, results, exceptions and the raising of events stay as they are for callers.

The eighteen authorization methods all answer the same preliminary question before they do anything useful: is there an authorization provider, or does the repository decide for the service's own user name? Nine of them return a bool and nine return nothing, and each one carries its own copy of that question. I want the question asked in one spot, so that a method body only says what is being asked and not who gets to answer it.

The copies come in two shapes. The Has methods use a single conditional expression that holds the null test, the full repository call and the full provider call on one very long line. The Check methods use a four-line if/else, because they have no value to return. The two shapes express the same rule, but a reader has to compare them argument by argument to be sure of that, and comments, at the top of the file and above the Has and Check groups, are the only thing that says the rule is shared.

The existing code also has to explain itself in one respect. Whenever a provider is present, AuthorizationProvider is read once for the null test and again to make the call. The property can raise RequestAuthorizationProvider, so a double read looks suspicious, and the comment in the first CheckAuthorization overload is there to say that a non-null provider is cached and both reads give the same object. That argument holds, but it has to be remembered for every copy. A single read kept in a local makes it unnecessary.

My approach is two small private methods placed directly after the AuthorizationProvider property. Decide serves the Has methods and returns a bool; Enforce serves the Check methods and returns nothing. Each takes two delegates, one that puts the question to the provider and one that puts it to the repository along with a user name. Each reads AuthorizationProvider once into a local, and if that is null it passes Repository and IceNetUserName to the repository delegate; otherwise it passes the local to the provider delegate.

The obvious alternative is a small adapter that implements IAuthorizationProvider on top of the repository and the user name, so that every method could simply call whichever object applies. It would read nicely, but the adapter has to implement the whole interface, and I would have to check that nothing in it lacks a repository counterpart. It also raises the question of when the adapter gets created and whether it may be kept, since a null provider reply can be followed by a real one later. Delegates avoid both questions and leave the interface alone.

I also considered a single generic helper for both groups. A void call does not fit a Func, so the Check methods would have to return a dummy value, or Enforce would wrap its work in a lambda that returns true. That saves three or four lines and makes the reader wonder what the value means. Two helpers that sit next to each other and have the same form are easier to follow, and a change to one is hard to make without noticing the other. I give them different names so that overload resolution never has to choose between a Func and an Action for a lambda.

Evaluation order matters here, because Repository and IceNetUserName are properties with work behind them. In the repository branch today, Repository is read first as the call target and IceNetUserName afterwards as an argument. Decide and Enforce pass them as the first and second delegate arguments, and C# evaluates arguments from left to right, so the order is the same. In the provider branch neither is read today, and neither is read afterwards, because both reads sit inside the null case. So a service with a provider still does not need a repository or a user name just to answer a question.

Take a service without a provider whose user name is "batch01", and a call to HasAuthorization("System.All", AuthorizationLevel.Write), a call that StudioService makes. The present line finds AuthorizationProvider null and evaluates Repository.HasAuthorization("System.All", "batch01", AuthorizationLevel.Write). With the rewrite, Decide finds its local null and invokes the repository delegate with the repository and "batch01", which makes the same call with the same three arguments and hands back the same bool.

Now take a service whose handler does supply a provider, as the batch hub web service does, and the call CheckAuthorization("System.Management", AuthorizationLevel.Write). Today the null test reads the property, the else branch reads it again, and the provider receives "System.Management" and the level. Under Enforce the property is read once, and the provider receives the same two values. The user name plays no part in either version. If the provider throws, the exception leaves through the lambda and Enforce with nothing catching it, so the caller sees the same exception, only with extra frames in its stack trace.

The policy qualification pair deserves a separate look because of params. A lambda may capture a params array like any other parameter, and passing a string array on to another params method hands over the array itself instead of wrapping it in a new one. HasPolicyQualification(pObject) with no names therefore still forwards an empty array, and a call with two names still forwards those two in order. The same holds for CheckPolicyQualification.

The price is allocation: each call now creates a closure object for the captured parameters and two delegates, of which only one runs. Next to an authorization decision that probably involves a database lookup or a call to another provider, this is negligible. If some caller turned out to run these checks in a very tight loop, the helpers could be revisited without touching any public signature.

For callers nothing moves. All public signatures keep their parameter names and types, the helpers are private, and a derived service that happens to have a member called Decide or Enforce is unaffected, since a private base member is not accessible there and does not take part in lookup. The REST controller that attaches a handler to RequestAuthorizationProvider goes on doing so, and the property is still the only route by which the authorization methods reach the provider.

Two comments depend on the old layout. The summary on the Has group describes the rule as if each method carried it out, so the rule moves to Decide and the summary points there, while still warning that the event may be raised. The comment about reading the provider twice in CheckAuthorization would be false and goes away altogether. The summary on the Check group remains accurate, because those methods still make the same choice and still leave the reporting of a failure to the method they call.

A test should use a small concrete service with a recording repository and a recording provider. For each of the eighteen methods it should confirm that without a provider the repository gets the exact arguments including the user name, and that with one the provider gets them without it and the repository is left alone. It should also count the events: a handler that leaves the reply null is asked exactly once per call, both before and after this work. Such a table would also catch the likeliest slip in a rewrite like this, a lambda that forwards to the wrong overload or swaps two strings.

@@ -91,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// The rule behind every Has method. With an authorization provider, the provider decides
+		/// without being given the user name; without one, the repository decides for
+		/// IceNetUserName.
+		/// </summary>
+		private bool Decide(Func<IAuthorizationProvider, bool> askProvider, Func<IDatabaseRepository, string, bool> askRepository)
+		{
+			// Read once, because each read may raise RequestAuthorizationProvider.
+			IAuthorizationProvider provider = AuthorizationProvider;
+			if (provider == null)
+				return askRepository(Repository, IceNetUserName);
+			return askProvider(provider);
+		}
+
+		/// <summary>
+		/// The same rule as Decide, for the Check methods, which have no result to return.
+		/// </summary>
+		private void Enforce(Action<IAuthorizationProvider> askProvider, Action<IDatabaseRepository, string> askRepository)
+		{
+			IAuthorizationProvider provider = AuthorizationProvider;
+			if (provider == null)
+				askRepository(Repository, IceNetUserName);
+			else
+				askProvider(provider);
+		}
+
+		/// <summary>
 		/// The adapter classes attach handlers here, and each handler sets InfrastructureProvider
 		/// on the event arguments.
 		/// </summary>
@@ -156,38 +182,42 @@
 		#region Has - methods
 
 		/// <summary>
-		/// Every Has method follows one rule. With an authorization provider, the provider decides
-		/// without being given the user name; without one, the repository decides for
-		/// IceNetUserName. Reading AuthorizationProvider here may raise
+		/// Every Has method puts its question to Decide in two forms, one for the authorization
+		/// provider and one for the repository. Calling any of them may raise
 		/// RequestAuthorizationProvider.
 		/// </summary>
 		public bool HasAuthorization(IFolder pFolder, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(pFolder, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(pFolder, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(pFolder, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(pFolder, userName, requiredAuthLevel));
 
 		}
 
 		public bool HasAuthorization(IObject pObject, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(pObject, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(pObject, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(pObject, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(pObject, userName, requiredAuthLevel));
 
 		}
 
 		public bool HasAuthorization(IPackage pPackage, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(pPackage, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(pPackage, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(pPackage, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(pPackage, userName, requiredAuthLevel));
 
 		}
 
 		public bool HasAuthorization(IParty pParty, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(pParty, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(pParty, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(pParty, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(pParty, userName, requiredAuthLevel));
 
 		}
 
 		public bool HasAuthorization(string profileName, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(profileName, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(profileName, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(profileName, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(profileName, userName, requiredAuthLevel));
 
 		}
 
@@ -196,20 +226,23 @@
 		/// </summary>
 		public bool HasAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
 		{
-			return (AuthorizationProvider == null ? Repository.HasAuthorization(itemType, itemId, IceNetUserName, requiredAuthLevel) : AuthorizationProvider.HasAuthorization(itemType, itemId, requiredAuthLevel));
+			return Decide(provider => provider.HasAuthorization(itemType, itemId, requiredAuthLevel),
+				(repository, userName) => repository.HasAuthorization(itemType, itemId, userName, requiredAuthLevel));
 
 		}
 
 
 		public bool HasQualification(IObject pObject, string qualificationName)
 		{
-			return (AuthorizationProvider == null ? Repository.HasQualification(pObject, IceNetUserName, qualificationName) : AuthorizationProvider.HasQualification(pObject, qualificationName));
+			return Decide(provider => provider.HasQualification(pObject, qualificationName),
+				(repository, userName) => repository.HasQualification(pObject, userName, qualificationName));
 
 		}
 
 		public bool HasQualification(IFolder pFolder, string qualificationName)
 		{
-			return (AuthorizationProvider == null ? Repository.HasQualification(pFolder, IceNetUserName, qualificationName) : AuthorizationProvider.HasQualification(pFolder, qualificationName));
+			return Decide(provider => provider.HasQualification(pFolder, qualificationName),
+				(repository, userName) => repository.HasQualification(pFolder, userName, qualificationName));
 
 		}
 
@@ -219,7 +252,8 @@
 		/// </summary>
 		public bool HasPolicyQualification(IObject pObject, params string[] aQualificationNames)
 		{
-			return (AuthorizationProvider == null ? Repository.HasPolicyQualification(pObject, IceNetUserName, aQualificationNames) : AuthorizationProvider.HasPolicyQualification(pObject, aQualificationNames));
+			return Decide(provider => provider.HasPolicyQualification(pObject, aQualificationNames),
+				(repository, userName) => repository.HasPolicyQualification(pObject, userName, aQualificationNames));
 
 		}
 
@@ -232,81 +266,63 @@
 		/// </summary>
 		public void CheckAuthorization(IFolder pFolder, int requiredAuthLevel)
 		{
-			// AuthorizationProvider is read once for the test and again in the provider branch;
-			// once non-null, it is cached, so both reads give the same object.
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(pFolder, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(pFolder, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(pFolder, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(pFolder, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckAuthorization(IObject pObject, int requiredAuthLevel)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(pObject, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(pObject, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(pObject, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(pObject, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckAuthorization(IPackage pPackage, int requiredAuthLevel)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(pPackage, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(pPackage, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(pPackage, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(pPackage, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckAuthorization(IParty pParty, int requiredAuthLevel)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(pParty, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(pParty, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(pParty, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(pParty, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckAuthorization(string profileName, int requiredAuthLevel)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(profileName, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(profileName, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(profileName, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(profileName, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckAuthorization(itemType, itemId, IceNetUserName, requiredAuthLevel);
-			else
-				AuthorizationProvider.CheckAuthorization(itemType, itemId, requiredAuthLevel);
+			Enforce(provider => provider.CheckAuthorization(itemType, itemId, requiredAuthLevel),
+				(repository, userName) => repository.CheckAuthorization(itemType, itemId, userName, requiredAuthLevel));
 
 		}
 
 
 		public void CheckQualification(IObject pObject, string qualificationName)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckQualification(pObject, IceNetUserName, qualificationName);
-			else
-				AuthorizationProvider.CheckQualification(pObject, qualificationName);
+			Enforce(provider => provider.CheckQualification(pObject, qualificationName),
+				(repository, userName) => repository.CheckQualification(pObject, userName, qualificationName));
 
 		}
 
 		public void CheckQualification(IFolder pFolder, string qualificationName)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckQualification(pFolder, IceNetUserName, qualificationName);
-			else
-				AuthorizationProvider.CheckQualification(pFolder, qualificationName);
+			Enforce(provider => provider.CheckQualification(pFolder, qualificationName),
+				(repository, userName) => repository.CheckQualification(pFolder, userName, qualificationName));
 
 		}
 
@@ -316,10 +332,8 @@
 		/// </summary>
 		public void CheckPolicyQualification(IObject pObject, params string[] aQualificationNames)
 		{
-			if (AuthorizationProvider == null)
-				Repository.CheckPolicyQualification(pObject, IceNetUserName, aQualificationNames);
-			else
-				AuthorizationProvider.CheckPolicyQualification(pObject, aQualificationNames);
+			Enforce(provider => provider.CheckPolicyQualification(pObject, aQualificationNames),
+				(repository, userName) => repository.CheckPolicyQualification(pObject, userName, aQualificationNames));
 
 		}
 
